The SSH keys window shows each key's fingerprint but gives no way to take it out of the window. Someone who wants to check which key a row is, by comparing its fingerprint with the one on their own machine, must read a long string of characters by screen reader. There should be a keyboard shortcut and a button that copy the selected key's fingerprint, with spoken confirmation.

Today the keys list offers two things: Delete, wired through the list's KeyDown handler and the "&Delete key..." button, and Refresh. The Fingerprint column is the only reliable way to tell keys apart. Comments are free text and may be blank, which is why the window shows "(no name)" for such rows. Matching a row to a key on disk means comparing fingerprints, and nothing in the window lets a user lift the text out. For a screen reader user, hearing a long base64 fingerprint read out, with no way to paste it beside the other one, makes the comparison very hard.

I am adding a "&Copy fingerprint" button between Delete and Refresh, plus Ctrl+C on the list. Both call a new private method that puts the selected key's fingerprint on the clipboard and speaks the result through Say. The button is made with Btn, so it gets disabled during Busy like the others. Btn wants a Func<Task>, and copying is instant and local with nothing to run in the background, so the lambda calls the method and returns Task.CompletedTask rather than going through Busy. Going through Busy would needlessly announce a "working" message and show the wait cursor. The Ctrl+C branch sits in the existing KeyDown handler. It checks e.Modifiers == Keys.Control exactly, so Ctrl+Shift+C and a plain C, which the ListView uses for type-ahead, are left alone. The info text gains a mention of Ctrl+C next to the existing Delete hint, and the "&C" mnemonic is free, since the other buttons use D and R and the list label uses K.

The shortcut is not blocked while the window is busy. That does no harm: it only reads the row's Tag on the UI thread and touches nothing on the server. I handle three edge cases. With no selection it says "No key is selected." An empty fingerprint makes Clipboard.SetText throw an ArgumentException, so that case is checked first and spoken. If another program holds the clipboard, SetText raises ExternalException. I catch it by its full name so no new using is needed, log it with Log.Error as Busy does, and speak a short failure instead of showing a dialog. The confirmation names the key the same way DeleteSelectedAsync does, using the comment or else the fingerprint. This avoids reading the whole fingerprint aloud again when a comment exists.

Here is an example. With a selected row whose comment is "laptop" and fingerprint "SHA256:abc", pressing Ctrl+C on the list today does nothing at all. Afterwards the clipboard holds "SHA256:abc" and the user hears "Copied the fingerprint of laptop." On a row with an empty comment, the message reads "Copied the fingerprint of SHA256:abc."

A test should pin down three things. The clipboard should hold exactly the Fingerprint string, with no type or comment added. Ctrl+C with another modifier should not copy. With no selected row, the clipboard should be left untouched.

@@ -173,12 +173,13 @@
         List.Columns.Add("Fingerprint", 160);
         Info.Text = "These keys can log in to this server as " + user +
                    ". Deleting a key stops whoever has it from logging in with it. " +
-                   "Press Delete to delete the selected key.";
+                   "Press Delete to delete the selected key, or Ctrl+C to copy its fingerprint.";
 
         var deleteKey = Btn("&Delete key...", DeleteSelectedAsync);
+        var copyBtn = Btn("&Copy fingerprint", () => { CopyFingerprint(); return Task.CompletedTask; });
         var refreshBtn = Btn("&Refresh", LoadAsync);
 
-        Build("&Keys:", deleteKey, refreshBtn);
+        Build("&Keys:", deleteKey, copyBtn, refreshBtn);
 
         List.KeyDown += async (_, e) =>
         {
@@ -186,6 +187,11 @@
             {
                 e.SuppressKeyPress = true;
                 await DeleteSelectedAsync();
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                CopyFingerprint();
             }
         };
         // Loaded once the window is showing, so it draws while the list is
@@ -266,6 +272,37 @@
         Say($"Deleted the key {name}. {List.Items.Count} left.");
     }
 
+    /// <summary>
+    /// Puts the selected key's fingerprint on the clipboard, for comparing it
+    /// with the fingerprint shown on the computer the key lives on.
+    /// </summary>
+    private void CopyFingerprint()
+    {
+        if (List.SelectedItems.Count == 0 || List.SelectedItems[0].Tag is not AuthorizedKey k)
+        {
+            Say("No key is selected.");
+            return;
+        }
+        // SetText refuses an empty string, so a missing fingerprint is reported instead.
+        if (k.Fingerprint.Length == 0)
+        {
+            Say("This key has no fingerprint to copy.");
+            return;
+        }
+
+        var name = k.Comment.Length > 0 ? k.Comment : k.Fingerprint;
+        try
+        {
+            Clipboard.SetText(k.Fingerprint);
+            Say($"Copied the fingerprint of {name}.");
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Log.Error(ex, "CopyFingerprint");
+            Say("Couldn't copy the fingerprint - the clipboard is in use.");
+        }
+    }
+
     // -------------------------------------------------------------------
 
     /// <summary>
